A notification only lets recipients be added. When a mail goes to a broad subscriber list but a few people must not get it, such as someone who opted out or the person who triggered the alert, the caller has to pick through the To, Cc and Bcc sets by hand, and a later merge can bring the same address back. Let callers name addresses that this notification must not reach, in any of the three sets, whether the address is there already or turns up later. Notifications that name nobody must behave as they do today.

The class gives callers two ways to put people on a mail. AddRecipients unions whole To, Cc and Bcc sets into the current ones, and AddRecipientsByRecipientsType wraps each string in a RecipientIdentity and adds it to the set for the given type. Recipients itself is an auto-property with a public setter, so it can also be replaced outright. All three routes only say who is in. None of them has any notion of who must stay out.

That matters because the lists tend to be broad. The scheduled alert job merges a whole subscriber list through AddRecipients, and the licence expiry code assigns Recipients directly while building the object. A caller who wants to spare one person has to walk three sets after every such step. If another merge follows, the union puts the address straight back, because nothing on the object remembers that it was unwanted.

The smallest answer would be a method that removes addresses from the current sets. I reject it because it depends on call order: removing before the merge does nothing, and removing after it has to be repeated for the next one. What the caller means is a rule about this notification, so the object should hold the rule and apply it itself. I keep a set of excluded addresses on the instance and consult it wherever recipients come in.

The rule has to cover all three sets at once. Someone who opted out does not want the mail as a Bcc any more than as a To, and a per-type exclusion would leave callers making three calls to say one thing. So ExcludeRecipients takes a plain list of strings, the same parameter shape AddRecipientsByRecipientsType already takes, with no recipient type.

Comparing addresses needs some care. Added strings go through the RecipientIdentity constructor, and the rest of the code reads the result through Email. I do not know that the constructor leaves the text as it is; it probably does little, but if it tidies the string in any way, a raw comparison would miss. I therefore pass excluded strings through the same constructor and store their Email, so both sides have the same form. The set ignores case, since people rarely type an address with the same capitals twice.

Take a notification whose To set is empty, and a caller that adds two addresses, call them ops and sales, with the To type. Under the present lines both land in To, and nothing the caller did beforehand can change that. Under the new lines, if Sales was excluded first, ops is added and sales is skipped, because the lookup ignores case. If the exclusion comes after the add, To goes from ops and sales to just ops. Either order ends in the same place, which is the point of the design.

The second example is the default. With no exclusions, the allowed check looks in an empty set and lets every identity through, so AddRecipients unions exactly the elements it unions today. The property setter hands back the very object it was given, so a caller that assigns Recipients and keeps its own reference still shares that object with the notification. Existing callers exclude nobody, so they all fall into this case.

Sharing is also why filtering should not edit sets in place when it meets an unwanted address. A recipients object assigned to one notification could well be reused for another, and stripping an address from it would silently drop that person from the other mail too. When something has to go, I build a fresh EmailRecipients and union in the allowed identities, leaving the source as it was. The identities are carried over as they are, so whatever else they hold stays with them. The cost is that a reference taken earlier stops being the live object once an exclusion removes someone, which I accept because it only happens to callers who use the new feature.

For the same reason the add methods filter before they insert. If they added everything and cleaned up afterwards, an excluded address would briefly enter a set that might belong to someone else, and the cleanup would leave it there. Checking each identity first avoids that. In the by-type method this means the identity is built once at the top of the loop instead of in each branch; an unrecognised recipient type still adds nothing.

One gap remains after the setter and the add methods: the three sets are mutable and reachable through Recipients, so outside code can add to them directly. MailOperations reads the sets from the notification when it sends, so Execute is the last point this class controls. Running the filter once more just before TriggerMail closes the gap at the moment it counts. A direct addition can still show up in a recipient count before Execute runs, and I think that is tolerable for a route that goes around the class's own methods.

If the exclusions cover everyone, the sets end up empty and Execute still calls TriggerMail, just as it does today for a notification that never had recipients. I do not want to invent a new outcome here, because the response type and its meaning belong to the mail code. How TriggerMail treats an empty list still has to be checked, but this is not a new state for it.

Callers also need to see and undo the rule. GetExcludedRecipientsList returns a copy, so changing the returned list cannot alter the exclusions. ClearExcludedRecipients lifts them for later additions but does not bring back anyone already taken out, since the object does not remember which set they came from. The comment on that method says so, because a reader could easily expect the opposite.

The exclusions live in a private field and not in a public property. Notification objects are probably saved and loaded as configuration, and a new public member could slip into that stored form. The consequence is that exclusions last as long as the instance, so a job that loads its notification again has to name them again. For an opt-out or a triggering user, which are worked out when the mail is prepared, that is the natural lifetime. The comments on AddRecipients, AddRecipientsByRecipientsType and UpdateBasedOnSimpleEmailInfo all describe plain adding, so each gets a mention of the exception.

Tests should pin down both orders, excluding before and after adding, for each of To, Cc and Bcc. They should check a difference in case, direct assignment of Recipients after an exclusion, and that the assigned object still holds the excluded address afterwards. With no exclusions, the getter must return the same instance that was assigned. Clearing should let an address be added again without restoring it by itself. The pass in Execute is worth a test too, by adding straight to a set, if TriggerMail can be run without sending real mail.

@@ -4,7 +4,8 @@
  * it through the setters or UpdateBasedOnSimpleEmailInfo, may call SetTemplateContent to swap in
  * rendered template content and merge its attachments, then call Execute. The status and summary
  * methods check configuration for the current MailType, so changing MailType can change what they
- * report. GetMetaData flattens the current state into an EmailMetaData.
+ * report. GetMetaData flattens the current state into an EmailMetaData. Addresses passed to
+ * ExcludeRecipients are kept out of every recipient set, including for recipients added later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,18 @@
         /// </summary>
         public int MessageType { get; set; } = 1;
         public string MessageId { get; set; } = string.Empty;
-        public EmailRecipients Recipients { get; set; } = new();
+        /// <summary>
+        /// When the assigned object holds an excluded address, a filtered copy is kept and the
+        /// assigned object is not modified; otherwise the assigned object itself is kept.
+        /// </summary>
+        public EmailRecipients Recipients
+        {
+            get => _recipients;
+            set => _recipients = WithoutExcluded(value);
+        }
+        private EmailRecipients _recipients = new();
+        // Private, so exclusions last as long as this instance and are not part of its public state.
+        private readonly HashSet<string> _excludedEmails = new(StringComparer.OrdinalIgnoreCase);
         public EmailContent Content { get; set; } = new();
         public EmailAttachments Attachments { get; set; } = new();
         /// <summary>
@@ -90,28 +102,30 @@
         }
         /// <summary>
         /// Merges rather than replaces: each incoming set is unioned into the matching existing
-        /// set, and the argument's sets are not modified.
+        /// set, leaving out excluded addresses, and the argument's sets are not modified.
         /// </summary>
         public void AddRecipients(EmailRecipients recipients)
         {
-            Recipients.ToRecipients.UnionWith(recipients.ToRecipients);
-            Recipients.CcRecipients.UnionWith(recipients.CcRecipients);
-            Recipients.BccRecipients.UnionWith(recipients.BccRecipients);
+            Recipients.ToRecipients.UnionWith(recipients.ToRecipients.Where(IsAllowed));
+            Recipients.CcRecipients.UnionWith(recipients.CcRecipients.Where(IsAllowed));
+            Recipients.BccRecipients.UnionWith(recipients.BccRecipients.Where(IsAllowed));
         }
         /// <summary>
         /// Wraps each address in a new RecipientIdentity and adds it to the set for recipientType;
-        /// any other type adds nothing.
+        /// excluded addresses are skipped, and any other type adds nothing.
         /// </summary>
         public void AddRecipientsByRecipientsType(List<string> emails, EmailRecipientsType recipientType)
         {
             foreach (var mail in emails)
             {
+                var recipient = new RecipientIdentity(mail);
+                if (!IsAllowed(recipient)) continue;
                 if(recipientType == EmailRecipientsType.To)
-                    Recipients.ToRecipients.Add(new RecipientIdentity(mail));
+                    Recipients.ToRecipients.Add(recipient);
                 else if (recipientType == EmailRecipientsType.Cc)
-                    Recipients.CcRecipients.Add(new RecipientIdentity(mail));
+                    Recipients.CcRecipients.Add(recipient);
                 else if (recipientType == EmailRecipientsType.Bcc)
-                    Recipients.BccRecipients.Add(new RecipientIdentity(mail));
+                    Recipients.BccRecipients.Add(recipient);
            }
         }
         /// <summary>
@@ -179,6 +193,50 @@
             return Recipients.TotalRecipients;
         }
 
+        /// <summary>
+        /// Keeps the given addresses out of the To, Cc and Bcc sets, ignoring case: those already
+        /// present are dropped and later additions are skipped. Repeated calls accumulate.
+        /// </summary>
+        public void ExcludeRecipients(List<string> emails)
+        {
+            foreach (var mail in emails)
+            {
+                // Built the same way as an added recipient, so both sides compare in the same form.
+                _excludedEmails.Add(new RecipientIdentity(mail).Email);
+            }
+            _recipients = WithoutExcluded(_recipients);
+        }
+
+        /// <summary>
+        /// Lets the excluded addresses be added again; recipients already dropped are not restored.
+        /// </summary>
+        public void ClearExcludedRecipients()
+        {
+            _excludedEmails.Clear();
+        }
+
+        public List<string> GetExcludedRecipientsList()
+        {
+            return _excludedEmails.ToList();
+        }
+
+        private bool IsAllowed(RecipientIdentity recipient)
+        {
+            return !_excludedEmails.Contains(recipient.Email);
+        }
+
+        private EmailRecipients WithoutExcluded(EmailRecipients source)
+        {
+            if (source == null || _excludedEmails.Count == 0) return source;
+            if (source.ToRecipients.All(IsAllowed) && source.CcRecipients.All(IsAllowed) && source.BccRecipients.All(IsAllowed)) return source;
+            // The source may be shared with other notifications, so it is copied, not changed.
+            var allowed = new EmailRecipients();
+            allowed.ToRecipients.UnionWith(source.ToRecipients.Where(IsAllowed));
+            allowed.CcRecipients.UnionWith(source.CcRecipients.Where(IsAllowed));
+            allowed.BccRecipients.UnionWith(source.BccRecipients.Where(IsAllowed));
+            return allowed;
+        }
+
         public void SetFileAttachements(Dictionary<string, byte[]> fileAttachements)
         {
             Attachments.FileAttachments = fileAttachements;
@@ -219,7 +277,8 @@
             }
         }
         /// <summary>
-        /// A null argument is ignored. Addresses are appended to the existing sets, MailType is
+        /// A null argument is ignored. Addresses are appended to the existing sets unless they
+        /// were excluded through ExcludeRecipients, MailType is
         /// always overwritten by sendMailAs, and the current subject or body stays when the
         /// incoming value fails the IsNullOrEmpty check.
         /// </summary>
@@ -307,6 +366,9 @@
 
         public EmailMessageResponse Execute()
         {
+            // The sets inside Recipients can be changed directly, so exclusions are applied once
+            // more before sending.
+            _recipients = WithoutExcluded(_recipients);
             return MailOperations.TriggerMail(this);
         }
     }
